Extent records built from explicit values accept any 32-bit length, but UDF allows only lengths below 2^30 bytes. In short and long allocation descriptors the top two bits of the length field are the extent type. An extent of 1 GiB or more is therefore stored without complaint and read by a player as a shorter extent of another type, which corrupts the image silently. Building any of the three extent records with such a length should fail at once with an out-of-range argument error that reports the offending value. Valid lengths, and records parsed from a disc, must behave as they do now.

The value constructors of extent_ad, short_ad and long_ad all do the same thing with the length they are given: they copy the uint straight into the Length field. Nothing questions the number, so the full range up to 0xFFFFFFFF is accepted. The on-disk field is indeed four bytes wide, which makes this look harmless, but the format does not give all 32 bits to the length.

In short_ad and long_ad the low 30 bits are the byte count and the top two bits are the extent type. Type 0 means allocated and recorded, 1 allocated but not recorded, 2 neither, and 3 marks a continuation of the descriptor list. An oversized length therefore does not overflow in any obvious way; it turns into a different, well-formed statement about the disc. extent_ad has no type bits, but the standard puts the same bound on its length, so a value past the limit is just as wrong there.

Take a length of 1610612736, which is 1.5 GiB or 0x60000000. Under the present lines new short_ad(1610612736, 100) succeeds and holds that value. A conforming reader of the resulting field sees type 1 and a length of 0x20000000, that is 512 MiB of unrecorded space, instead of 1.5 GiB of data. Exactly 0x40000000 is worse still: type 1 with length zero. With the new lines both calls throw ArgumentOutOfRangeException, naming length and carrying the value. A length of 2048 passes through and is stored as 2048, as it is today.

Stream files on this kind of disc easily exceed 1 GiB, so the code that lays files out has to split them into several extents. It probably does so already. The trouble is that a mistake in that arithmetic leaves no trace until someone plays the finished image, far from the place where the number was computed. Failing at construction puts the error next to the caller that got it wrong.

I considered masking the value down to 30 bits, and rejected it: it would silently drop data, which is the same fault in another form. Splitting the extent inside the constructor is not possible either, since one record describes one extent; only the caller knows how to lay out several. I also thought about checking when a record is written out, but a record read from an existing disc may legitimately carry type bits, and writing it back should not start to fail. So the check sits only where a caller supplies the length, and the comment on the helper says that the reader constructors keep the raw field.

The bound is inclusive of 0x3FFFFFFF, the largest number that fits in 30 bits, and the comparison is strictly greater than. I do not also demand a multiple of the block size: the last extent of a file may end partway through a block, and the largest 2048-byte multiple, 0x3FFFF800, is well inside the limit anyway. Zero stays acceptable, since an empty extent is a normal value. Since the three constructors share one rule, I keep the limit and the message in a single small static class instead of repeating them, and it returns the length so that each assignment stays one line.

One thing still has to be checked among the callers: whether any of them deliberately passes a length with the type bits already set. I think that is unlikely, because the parameter is called length and nothing near these constructors mentions a type, but such a caller would now get an exception. Callers such as the file set descriptor, which builds its long_ad from a reader, do not go through these constructors.

A test should pin the boundary for each of the three records: 0x3FFFFFFF is accepted and kept unchanged in Length, while 0x40000000 and 0xFFFFFFFF throw with length as the parameter name. It is also worth parsing a long_ad whose length field has a type bit set, to confirm that this still succeeds and keeps the raw value.

@@ -4,6 +4,7 @@
  * the same width. This is what lets the descriptor readers and writers chain them field by field
  * without tracking offsets.
  */
+using System;
 using TelleRia;
 
 namespace ObmeLio.Udf
@@ -64,6 +65,31 @@
     }
 
     /// <summary>
+    /// The length limit shared by the extent records. UDF keeps extent lengths below 2^30 bytes; in
+    /// short_ad and long_ad the top two bits of the length field hold the extent type, so a larger
+    /// length would be read back as a shorter extent of another type. Only lengths supplied by a
+    /// caller are checked. The reader constructors keep the raw field as it is on disc.
+    /// </summary>
+    static class ExtentLimits
+    {
+        internal const uint MaxLength = 0x3FFFFFFF;
+
+        /// <summary>
+        /// Returns the length unchanged if an extent record can hold it, and throws otherwise.
+        /// </summary>
+        internal static uint CheckLength(uint length)
+        {
+            if (length > MaxLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "An extent length must be below 2^30 bytes.");
+            }
+
+            return length;
+        }
+    }
+
+    /// <summary>
     /// An 8-byte extent: length first, then location.
     /// </summary>
     struct extent_ad
@@ -76,9 +102,12 @@
             Location = reader.ReadUInt32();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is above ExtentLimits.MaxLength.
+        /// </exception>
         public extent_ad(uint length, uint location)
         {
-            this.Length = length;
+            this.Length = ExtentLimits.CheckLength(length);
             this.Location = location;
         }
 
@@ -97,9 +126,12 @@
         public uint Length;
         public uint Position;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is above ExtentLimits.MaxLength.
+        /// </exception>
         public short_ad(uint length, uint position)
         {
-            Length = length;
+            Length = ExtentLimits.CheckLength(length);
             Position = position;
         }
 
@@ -124,9 +156,12 @@
         public uint Length;
         public lb_addr Location;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is above ExtentLimits.MaxLength.
+        /// </exception>
         public long_ad(uint length, uint logicalBlockNumber, ushort partitionReferenceNumber)
         {
-            Length = length;
+            Length = ExtentLimits.CheckLength(length);
             Location = new lb_addr(logicalBlockNumber, partitionReferenceNumber);
         }
 
